ReplaceSegments takes a count of incoming segments but accepts only a single segment reference, so a caller holding an array cannot safely swap a run of segments for several new ones. Provide a way to do that from an ordinary segment array. An empty array, or a range that does not lie within the collection, should be refused before anything is altered. Document the limit on the existing member, and keep the interface and its callers working unchanged.

ReplaceSegments declares comingIn as a count, yet its last parameter is `ref ISegment newSegments` marshaled as an interface. The marshaler therefore passes the address of one interface pointer, whatever comingIn says. InsertSegments, a few members earlier, uses an LPArray sized by Count, so a real array crosses the boundary there. With comingIn at 1 the replace call is consistent. With anything larger, the native side is told to expect pointers that were never marshaled, and it probably reads past the one it was given.

The obvious repair is to redeclare that parameter as an array, but I rule it out. GeoPolylineClass declares the same member with `ref ISegment`, and any caller passing a single segment by ref would stop compiling. Adding a member to the interface is no better: calls bind by slot, and every implementing class would have to supply it. ReplaceSegmentCollection does accept several segments, but only wrapped in another collection, so a helper built on it would have to create some concrete collection type, and this interface gives me no means of doing that.

So I compose the operation from InsertSegments and RemoveSegments in a small static class beside the interface. I keep it a plain static method instead of an extension method, because the latter depends on compiler and framework support I would have to confirm for this project. The method takes the collection, Index, goingAway and the array, and derives the incoming count from the array's length, so the count and the data cannot disagree.

Order matters. Removing first would lose the old segments if the insert then failed, and replacing the tail would leave an insert position equal to the count, which the native side may or may not accept. Inserting first keeps Index on an existing segment and shifts the old run up by the array's length, which is where removal then starts. I pass false for closeGap because the new segments are meant to fill that space. The result is two native calls, so it is not atomic: if the removal itself fails, both runs remain. Whether the native object adjusts endpoints while both are briefly present still has to be checked against a real polyline.

Take five segments, Index 1, goingAway 2 and three new segments. Today ReplaceSegments(1, 3, 2, ref first) announces three while marshaling one. With the helper, InsertSegments(1, 3, ...) should give eight segments, with the two old ones at 4 and 5, and RemoveSegments(4, 2, false) should leave six. With Index 4 and goingAway 2 on the same five, only one segment remains from that position, so the helper throws ArgumentOutOfRangeException before either call. That early check is essential, since otherwise the insert would succeed and only the removal would fail.

An empty or null array is refused: pure removal belongs to RemoveSegments, where the caller chooses closeGap. A goingAway of 0 inserts ahead of Index and skips the removal. Index must name an existing segment, so an empty collection is rejected too. Tests should pin the call order and arguments with a fake collection, the tail replacement, the zero case, and that every refused input makes no mutating call.

@@ -2,7 +2,8 @@
  * Declares an IUnknown COM interface for building and editing an ordered sequence of segments. It
  * covers adding, inserting, replacing, removing and querying segments, either as arrays or as
  * whole collections, plus circle and rectangle setters. Calls bind by slot, so members keep their
- * declared order, including the trailing get_Segment and SegmentCount.
+ * declared order, including the trailing get_Segment and SegmentCount. SegmentCollectionHelper,
+ * after the interface, holds edits composed from these calls, so it takes up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
 		void InsertSegments(int Index, int Count, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] ISegment[] newSegments);
 		void InsertSegmentCollection(int Index, [In, MarshalAs(UnmanagedType.Interface)] ISegmentCollection newSegments);
 		void InsertSegmentCollectionEx(int Index, int Start, int Count, [In, MarshalAs(UnmanagedType.Interface)] ISegmentCollection newSegments);
+		/// <summary>
+		/// newSegments is marshaled as one interface reference, not an array, so comingIn must not
+		/// exceed 1. Use SegmentCollectionHelper.ReplaceSegmentRange to bring in several segments.
+		/// </summary>
 		void ReplaceSegments(int Index, int comingIn, int goingAway, [MarshalAs(UnmanagedType.Interface)] ref ISegment newSegments);
 		void ReplaceSegmentCollection(int Index, int goingAway, [In, MarshalAs(UnmanagedType.Interface)] ISegmentCollection newSegments);
 		void RemoveSegments(int Index, int Count, [In] bool closeGap);
@@ -53,4 +58,29 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISegment get_Segment(int Index);
 	    int SegmentCount { get; }
 	}
+
+	/// <summary>
+	/// Segment edits composed from the ISegmentCollection calls that marshal whole arrays.
+	/// </summary>
+	public static class SegmentCollectionHelper
+	{
+		/// <summary>
+		/// Replaces goingAway segments, starting at the existing segment Index, with all of
+		/// newSegments. The old segments are removed only once the insert has succeeded.
+		/// </summary>
+		public static void ReplaceSegmentRange(ISegmentCollection segments, int Index, int goingAway, ISegment[] newSegments)
+		{
+			if (newSegments == null || newSegments.Length == 0)
+				throw new ArgumentException("At least one new segment is required.", "newSegments");
+			int segmentCount = segments.SegmentCount;
+			if (Index < 0 || Index >= segmentCount)
+				throw new ArgumentOutOfRangeException("Index");
+			if (goingAway < 0 || goingAway > segmentCount - Index)
+				throw new ArgumentOutOfRangeException("goingAway");
+
+			segments.InsertSegments(Index, newSegments.Length, newSegments);
+			if (goingAway > 0)
+				segments.RemoveSegments(Index + newSegments.Length, goingAway, false);
+		}
+	}
 }
